Once a quit callback has been registered with ApplictionQuit, the game cannot take it back. If the player decides to stay, the callback still fires when the session goes idle or after ten seconds. The only way out is Clear, which also drops queued messages and resets the player ID. Let callers withdraw a pending quit on its own, and learn whether one was actually waiting.

Registering a quit callback is a one-way step today. The comment on ApplictionQuit promises that the callback runs once the session is idle with nothing left to send, or after 10 seconds. CallAppReadyQuit then invokes it and drops it. Main has a Callback_NetOver method taking a MobileNetBase, which is probably what gets registered. A player who backs out of leaving within those ten seconds is therefore still taken through the quit path.

The one public method here that discards a pending callback without running it is Clear, and it does far more than that. It empties _SendQuene, puts Status back to Normal, sets PlayerID to 0 and clears the socket. Using it to undo a quit would throw away the very messages the quit was waiting for. I also don't want to treat registering a null callback as a cancel: that call probably starts the watch again, so the forced path could end up invoking nothing. A separate public method, CancelApplictionQuit, states the intent and touches only _AppReadyQuit and _AppReadyQuit_watch.

Dropping the callback always means the same pair of steps, nulling the field and stopping the watch, and that pair already stands in both Clear and CallAppReadyQuit. I make both call the new method, so there is one definition of what it means for no quit to be pending. In CallAppReadyQuit the invocation stays first and the cleanup second. A callback that throws therefore still leaves the fields as it does now, and a callback that registers another one from inside itself still loses it. In Clear the call sits where the two statements are, before PlayerID is reset, and its result is ignored.

The method returns a bool because a caller may be too late: the callback may already have run. Suppose a quit is registered with two messages in _SendQuene and the player returns after three seconds. At present the only remedy is Clear, which leaves zero messages and PlayerID 0. With the new method the call returns true, both messages stay queued, PlayerID is untouched and the callback never runs. If the callback has already run, the field is null, so the call returns false and stopping a stopped watch does no harm. One oddity is that a cancel made from inside the callback returns true, since the field is cleared only after the invocation; the cleanup that follows is then a no-op.

A test should register a callback, cancel it, keep updating past ten seconds and check that it is never called while the queue and PlayerID survive. It should also check that a second cancel returns false, that registering again after a cancel still works with a full ten seconds, and that Clear still discards a waiting callback silently. The comment on ApplictionQuit needs to mention withdrawal, because its promise that the callback runs is no longer unconditional.

@@ -147,8 +147,7 @@
         _PreSubno = 0;
         _SendQuene.Clear();
         Status = NetStatus.Normal;
-        _AppReadyQuit = null;
-        _AppReadyQuit_watch.Stop();
+        CancelApplictionQuit();
         PlayerID = 0;
         _Socket.Clear();
         AddDebugLog("[Info]MobileNetBase Clear");
@@ -349,8 +348,7 @@
     void CallAppReadyQuit()
     {
         _AppReadyQuit(this);
-        _AppReadyQuit = null;
-        _AppReadyQuit_watch.Stop();
+        CancelApplictionQuit();
     }
 
     void Update_ReAutoConnect()
@@ -542,8 +540,26 @@
     }
 
     /// <summary>
+    /// Withdraws a pending quit request without calling its callback, for a player who decides to
+    /// stay. Queued and outstanding messages, the connection and PlayerID are left alone, unlike
+    /// with Clear.
+    /// </summary>
+    /// <returns>
+    /// True if a callback was waiting and has been dropped; false if there was none, for example
+    /// because it has already run.
+    /// </returns>
+    public bool CancelApplictionQuit()
+    {
+        bool waiting = _AppReadyQuit != null;
+        _AppReadyQuit = null;
+        _AppReadyQuit_watch.Stop();
+        return waiting;
+    }
+
+    /// <summary>
     /// Registers a callback that runs once the session is idle with nothing left to send, or after
-    /// 10 seconds, whichever comes first.
+    /// 10 seconds, whichever comes first, unless CancelApplictionQuit or Clear withdraws it before
+    /// then.
     /// </summary>
     public void ApplictionQuit(Action<MobileNetBase> obj)
     {
